In the recurring-invoice schedule list, a long description takes as much width as its text needs. The name beside it is squeezed, sometimes to nothing, and the amount can be pushed off the edge of the row. Text that does not fit simply stops, with no hint that more exists. Keep the name and amount usable by limiting how wide a description may grow, show clearly when a name or description has been cut short, and let the user read the full text by hovering. Rows with short texts should keep their present layout, and empty texts should show no hover popup.

The row is a grid with columns "Auto,*,Auto,Auto". The description sits in the third column, which is Auto, so it gets whatever width its text asks for, and the name only gets what is left over in the star column. Nothing bounds the description, and neither text block asks for trimming, so the row has no answer to a sentence-long description except to take the space from the name first and then overflow.

Numbers make this plain. Take a grid 576 units wide, with a checkbox column of 32 and an amount column of 70. A description whose text measures 420 takes 452 with its side margins of 16 each, which leaves the name 22 units. With a description of 700, the column wants 732, the name gets nothing, and the amount column starts at 764, well past the right edge. With the text capped at 240, both descriptions take 272, the name gets 202, and the amount starts at 506 and ends at 576.

The obvious alternative is to make the description a second star column. That bounds it too, but it moves every short description away from the amount and towards the middle of the row, and it changes the look of lists that work well today. A cap that only applies when the text exceeds it leaves short rows alone. A description measuring 90 still takes 122 with margins, before and after.

I put the cap on the text block and not on the column definition. An Auto column measures its children with unlimited width, so a column limit alone would not reliably tell the text block how much room it really has. A MaxWidth on the text block restricts its own measurement, and that is what character trimming needs in order to place an ellipsis. The name needs no cap, because its star column already hands it a definite width, provided the list itself does not measure rows with unlimited width; that still has to be checked where the template is used.

Once text can be cut, the full value must be reachable, so the name and description also bind their tooltip to the same path as their text. A plain string as the tip is risky, because themes probably limit tooltip width and a long string may then be cut a second time. The converter therefore wraps the text in a TextBlock with wrapping and its own width limit. It makes a new one for each conversion, which matters because a control cannot have two parents and the template is shared by many rows.

Empty values need care. An item with a null, empty or blank description would otherwise open an empty popup on hover. For those the converter returns AvaloniaProperty.UnsetValue, so the tip falls back to its default of null and nothing opens. The tooltip does appear for texts that fit as well. Detecting real trimming would mean following layout results on every resize, and a repeated short name in a popup is a small price next to that.

The trimming and the tooltip always belong together, so one small helper sets both from a path, and the name and description each call it. The binding paths stay "Name" and "Description", and the text bindings themselves do not change, so whatever item becomes the data context keeps working. The additions are private static members. The parameterless constructor that the rest of the program relies on is not affected. The comment on the columns has to mention the limit, since it otherwise says the description simply sizes to its content.

A test should build a row from the template, give it an item with a very long description, arrange it at a fixed width, and check that the description text is no wider than 240 and that the amount ends inside the grid. A second case should use a short description and check that its width matches its text. A third should check that a blank description leaves ToolTip.GetTip null, while a filled one gives a TextBlock holding the whole string.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -26,10 +27,44 @@
 
     // The constructor is the one in RecurringInvoiceEditorView.axaml.cs.
 
+    // The widest a description may grow before it is trimmed, so that the name and the amount
+    // keep their room in the row.
+    private const double ScheduleDescriptionMaxWidth = 240;
+
+    // Longer tooltip texts wrap onto further lines at this width.
+    private const double ScheduleToolTipMaxWidth = 300;
+
+    /// <summary>
+    /// Turns a text into tooltip content. Each conversion creates its own text block, because a
+    /// control can have only one parent; a blank text leaves the tip unset, so no popup opens.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> ScheduleToolTipConverter =
+        new FuncValueConverter<string, object>(text => string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ScheduleToolTipMaxWidth
+            });
+
+    /// <summary>
+    /// Ends text that does not fit with an ellipsis and offers the full value at the same
+    /// property path as a tooltip.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock textBlock, string path)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock[!ToolTip.TipProperty] = new Binding(path)
+        {
+            Converter = ScheduleToolTipConverter
+        };
+    }
+
     private static Control BuildScheduleRow()
     {
-        // The checkbox, description and amount columns size to their content, and the name column
-        // takes whatever width remains.
+        // The checkbox, description and amount columns size to their content, the description only
+        // up to its maximum width, and the name column takes whatever width remains.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
@@ -51,6 +86,7 @@
         };
         Grid.SetColumn(nameText, 1);
         nameText[!TextBlock.TextProperty] = new Binding("Name");
+        TrimWithToolTip(nameText, "Name");
         // A dynamic resource keeps the brush in step with theme changes after the row is built.
         nameText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
         grid.Children.Add(nameText);
@@ -58,10 +94,12 @@
         var descriptionText = new TextBlock
         {
             Margin = new Thickness(16, 0, 16, 0),
+            MaxWidth = ScheduleDescriptionMaxWidth,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(descriptionText, 2);
         descriptionText[!TextBlock.TextProperty] = new Binding("Description");
+        TrimWithToolTip(descriptionText, "Description");
         descriptionText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
         grid.Children.Add(descriptionText);
 
